When the server turns down a save, a delete or a firm lookup by identifier and its reply carries no exception text, the service throws a bare Exception with an empty message. The user then sees a blank error and callers cannot tell a server refusal apart from a broken or unreadable reply, because every failure is the same plain Exception. Refusals should arrive as their own catchable exception, named SVRequestRejectedException. It should say which request was refused and what result the server sent. The server's own text should stay the message whenever it sends one.

Two places read the server's verdict from the first element of a reply. HandleEditFirmConnectionResponse serves DeleteConnectionAsync and SaveConnectionAsync. GetFirmIdByIdAsync does the same check inline. Both compare the result attribute with "true" without regard to case. Both read the first child of an exception element, falling back to string.Empty, and throw new Exception(exceptionMessage) when the comparison fails. A comment in the handler already admits the weak spot: a failure reply without an exception element throws with an empty message.

There are two problems. The first is the empty message. A reply such as a Root whose only child is an element with result="false" and nothing inside it turns into an Exception whose Message is "". Whatever shows that message to the user shows nothing, and neither the request nor the result that caused it is left anywhere in the exception. The second is the type. GetDataFromResponse also throws a plain Exception when AppXml2 is empty or MsgException is set. So a caller that wants to treat "the server said no" differently from "the exchange failed" has nothing to catch on except the text.

I want one exception type for a refusal, used by both places. It should carry three things: the MessageType of the request, the raw result value, and the server's exception text. Its Message stays exactly the server's text whenever that text is non-empty, so nothing changes for replies that explain themselves. Only when the text is missing or empty does it build a fallback that names the request and the result. Because the new type derives from Exception, every existing catch of Exception still catches it, and callers that care can catch the narrower type by name. That name is the one thing callers have to know, which is why the task names it.

One alternative the code suggests is to patch the two throw sites in place with a formatted fallback string and keep throwing Exception. That fixes the blank message but still gives callers nothing to tell refusals apart by, and it repeats the formatting twice. Another is to change GetDataFromResponse so it knows the request type, which would mean touching every caller of it. I leave the transport failures there as they are: they are a different kind of failure, and this change is only about the result attribute.

Since the result check is the same in both places, I pull it into a private static helper, EnsureRequestSucceeded. It takes the first element and the request type. It reads result, returns when that is a case-insensitive "true", and otherwise reads the exception text the same way as today and throws the new exception. HandleEditFirmConnectionResponse then shrinks to fetching the first element, calling the helper and returning the id attribute. Today the id is read before the check. Reading it after a successful check is equivalent, because AttributeData is only called here for its value. The id is still returned and, as its doc comment says, still unused.

The handler needs the request type, which the response may not reliably echo back. So it gains a requestType parameter. DeleteConnectionAsync and SaveConnectionAsync already hold the request they built and pass request.MessageType. That property is set by CreateRequest from the literal request names, so the message will read DeleteRemoteConnectionDetail or SaveRemoteConnectionDetail. GetFirmIdByIdAsync passes its own request.MessageType, which is RemoteFirmByIdentificator. The handler is private, so changing its signature affects nobody outside the class. The public methods keep their signatures, so the singleton registration under IDataService and the interface contract stay untouched.

The exception class goes into the same file and namespace, after SVDataService. I make it internal to match the service class. Everything that uses the service lives in the same assembly, so internal is enough to catch it there. I give it read-only RequestType, Result and ServerMessage properties, plus a small HasServerMessage convenience so a caller can decide whether the message came from the server. The constructor normalises null result and text to empty strings. The message is built in a private static method because it has to be ready before the base constructor runs.

For the fallback wording I look at the result value. If it is empty, meaning the attribute was missing, since AttributeData is called with string.Empty as its default, the text says "no result". Otherwise it quotes the value. A result of "false" on a delete gives: The server rejected DeleteRemoteConnectionDetail with result "false" and gave no reason. A reply whose element has no result attribute and no exception element, on a save, gives: The server rejected SaveRemoteConnectionDetail with no result and gave no reason. That second case also throws today, because "" is not "true", but with an empty message.

Here is a worked comparison for a reply whose first element has result="false" and an exception element holding the CDATA text "Connection is locked". Today: Exception, Message "Connection is locked". With the change: SVRequestRejectedException, Message "Connection is locked", Result "false", ServerMessage "Connection is locked", RequestType "DeleteRemoteConnectionDetail". The Message is the same, so any UI showing it is unaffected. For result="FALSE" and no exception element on a lookup by identifier, today's Message is "" and the new one is: The server rejected RemoteFirmByIdentificator with result "FALSE" and gave no reason.

Success stays as it is. result="True" or "true" passes in both places as before, because the helper uses the same OrdinalIgnoreCase comparison. An exception element whose first child is an empty text or CDATA node gives an empty string, which gets the fallback. That is the intended reading of "no reason given". An exception element whose first child is something unexpected behaves exactly as it does today, since I read it with the same expression.

Edge cases further back are unchanged. A reply with no child elements still makes First throw InvalidOperationException before any result is read. A missing AppXml2 or a MsgException still throws the plain Exception from GetDataFromResponse. Malformed XML still throws XmlException. Those are not refusals and keep their current types.

Comments have to follow. The file header says edit methods throw unless result reads "true". That is still so, but it now also covers the lookup by identifier and names the exception type, so I reword that sentence. The handler's inline comment about an empty message becomes false and goes away. Its summary and the summary of SaveConnectionAsync now name the exception type. The inline comment in GetFirmIdByIdAsync about throwing with the reply's text, or empty text, is rewritten to describe the fallback.

A test would feed the client service a fake reply and pin down four things. First, a result="false" reply with exception text throws SVRequestRejectedException whose Message equals that text exactly. Second, the same reply without the exception element gives the fallback message with the right request name and quoted result. Third, a reply missing the result attribute gives the "no result" wording. Fourth, "TRUE" still counts as success and SaveConnectionAsync completes. One more check that a catch of plain Exception still receives the refusal would guard compatibility.

@@ -4,7 +4,8 @@
  * Create...Request helper assembles a Root element through CreateRequest, Communicate sends it,
  * and GetDataFromResponse parses the reply's AppXml2 into the elements under its root. List
  * methods map every such element to a model. Detail and edit methods read only the first element,
- * and edit methods throw unless its result attribute reads "true". Most requests also carry the
+ * and edit methods and the lookup by identifier throw SVRequestRejectedException unless its result
+ * attribute reads "true". Most requests also carry the
  * KSWID from the application info store as UserName.
  */
 using Taltatia.RemoteAccess.App.Communication;
@@ -184,11 +185,10 @@
             SuperVisionCommData response = await clientService.Communicate(request);
             XmlElement responseData = GetDataFromResponse(response).First();
 
-            bool success = string.Equals(responseData.AttributeData("result", string.Empty), "true", StringComparison.OrdinalIgnoreCase);
-            string exceptionMessage = responseData.SelectSingleNode("exception")?.FirstChild?.Value ?? string.Empty;
-            // Any result other than a case-insensitive "true" throws with the reply's exception
-            // text, which is empty when that element is missing.
-            if (!success) throw new Exception(exceptionMessage);
+            // Any result other than a case-insensitive "true" throws SVRequestRejectedException
+            // carrying the reply's exception text, or a message naming the request when that text
+            // is missing or empty.
+            EnsureRequestSucceeded(responseData, request.MessageType);
 
             string firmId = responseData.AttributeData("FirmID", string.Empty);
             // A caller-supplied aliteoId is kept. Only null is replaced by the reply's AID, so an
@@ -206,39 +206,45 @@
         {
             var request = CreateDeleteRemoteConnectionDetailRequest(firmId, connectionId);
             SuperVisionCommData response = await clientService.Communicate(request);
-            HandleEditFirmConnectionResponse(response);
+            HandleEditFirmConnectionResponse(response, request.MessageType);
         }
 
         /// <summary>
         /// Inserts when newConnection is true and updates the listing model's Id otherwise. Failure
-        /// surfaces as an exception from the response handler.
+        /// surfaces as SVRequestRejectedException from the response handler.
         /// </summary>
         public async Task SaveConnectionAsync(string firmId, bool firmNda, FirmConnectionListingModel listingModel, FirmConnectionDetailModel detailModel, bool newConnection)
         {
             var request = CreateSaveConnectionRequest(firmId, firmNda, listingModel, detailModel, newConnection);
             SuperVisionCommData response = await clientService.Communicate(request);
-            HandleEditFirmConnectionResponse(response);
-        }
-
-        /// <summary>
-        /// Throws when the server reports anything other than a case-insensitive "true" result. The
-        /// returned id is not used by any caller.
-        /// </summary>
-        private static string HandleEditFirmConnectionResponse(SuperVisionCommData response)
+            HandleEditFirmConnectionResponse(response, request.MessageType);
+        }
+
+        /// <summary>
+        /// Throws SVRequestRejectedException when the server reports anything other than a
+        /// case-insensitive "true" result. The returned id is not used by any caller.
+        /// </summary>
+        private static string HandleEditFirmConnectionResponse(SuperVisionCommData response, string requestType)
         {
             XmlElement responseData = GetDataFromResponse(response).First();
 
-            bool success = string.Equals(responseData.AttributeData("result", string.Empty), "true", StringComparison.OrdinalIgnoreCase);
-            string id = responseData.AttributeData("id", string.Empty);
-            // The exception text is read before the check, so a failure reply without an exception
-            // element throws with an empty message.
+            EnsureRequestSucceeded(responseData, requestType);
+
+            return responseData.AttributeData("id", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns when the element's result attribute reads a case-insensitive "true". Otherwise
+        /// throws SVRequestRejectedException with the request type, the result as sent and the text
+        /// of the exception element, which is empty when that element is missing.
+        /// </summary>
+        private static void EnsureRequestSucceeded(XmlElement responseData, string requestType)
+        {
+            string result = responseData.AttributeData("result", string.Empty);
+            if (string.Equals(result, "true", StringComparison.OrdinalIgnoreCase)) return;
+
             string exceptionMessage = responseData.SelectSingleNode("exception")?.FirstChild?.Value ?? string.Empty;
-            if (!success)
-            {
-                throw new Exception(exceptionMessage);
-            }
-
-            return id;
+            throw new SVRequestRejectedException(requestType, result, exceptionMessage);
         }
 
         /// <summary>
@@ -440,4 +446,48 @@
             return string.Join(",", ipAddresses);
         }
     }
+
+    /// <summary>
+    /// Thrown when the server answers an edit request or a lookup by identifier with a result other
+    /// than a case-insensitive "true". Message is the server's exception text when it sent one, and
+    /// otherwise names the request and the result, so the message is never empty.
+    /// </summary>
+    internal class SVRequestRejectedException : Exception
+    {
+        /// <summary>
+        /// MessageType of the request the server rejected, such as SaveRemoteConnectionDetail.
+        /// </summary>
+        public string RequestType { get; }
+
+        /// <summary>
+        /// The result attribute as the server sent it, or an empty string when it was missing.
+        /// </summary>
+        public string Result { get; }
+
+        /// <summary>
+        /// Text of the reply's exception element, or an empty string when there was none.
+        /// </summary>
+        public string ServerMessage { get; }
+
+        /// <summary>
+        /// True when Message is the server's own text rather than the fallback.
+        /// </summary>
+        public bool HasServerMessage => !string.IsNullOrEmpty(ServerMessage);
+
+        public SVRequestRejectedException(string requestType, string result, string serverMessage)
+            : base(BuildMessage(requestType, result, serverMessage))
+        {
+            RequestType = requestType;
+            Result = result ?? string.Empty;
+            ServerMessage = serverMessage ?? string.Empty;
+        }
+
+        private static string BuildMessage(string requestType, string result, string serverMessage)
+        {
+            if (!string.IsNullOrEmpty(serverMessage)) return serverMessage;
+
+            string resultText = string.IsNullOrEmpty(result) ? "no result" : $"result \"{result}\"";
+            return $"The server rejected {requestType} with {resultText} and gave no reason.";
+        }
+    }
 }
